The settings tab's shared view model lists the categories and says whether the user may switch between them, but it does not know which category is open. Code that wants to send the user to a certain category has to reach into the list control, and nothing there respects the rule against switching while an input is invalid.

Let the view model hold the open category, starting with the first one, and tell bound views about it. While switching is disabled, the open category must stay. Anything that is not a listed category must be turned away. Callers should be able to ask beforehand whether a switch would be accepted.

The class describes itself as the settings tab's categories plus whether the user may switch between them or change them. The constructor builds Settings from LanguageSettings, NotificationSettings, DownloadBehaviour, DownloadSettings and ProxySettings, and there is a flag for whether the list is enabled. What is missing is the piece that connects the two: which of those five is open. No field among the UI state holds it, so the answer lives only in whatever control shows the list.

That has a practical cost. The main window fills its list from Settings, binds the list's enabled state to CategoryListboxEnable, and jumps to DownloadSettings or ProxySettings by assigning the control's SelectedItem. Disabling a list box stops the user's clicks, but it does not stop an assignment from code. The rule in the class summary, no switching while an input is invalid, therefore holds only for the mouse and keyboard, and a jump from code can walk away from the bad input.

I want the selection to be state of this view model, next to the flag that governs it. A SelectedCategory property of type SettingsBaseViewModel fits, because that is already the element type of Settings, so a list can bind its selected item to it directly. It starts as Settings[0], which is LanguageSettings given the initializer's order. Reading it from the collection rather than naming LanguageSettings keeps the start tied to the list order if someone later rearranges the initializer.

The rule itself goes into a separate public method, CanSelectCategory, and the setter uses it. I considered putting the condition straight into the setter, but then a caller that wants to jump to the proxy page could only find out by setting and reading back. Throwing from the setter is worse: a bound control pushes values into it, and a refused switch is an ordinary situation and not a programming error. Remembering the refused category and opening it once the list is enabled again is also possible, but a page that changes by itself just after the user has corrected an input would be surprising, so a refused switch is simply dropped.

Take the flag as false with DownloadBehaviour open, and code that wants ProxySettings. Today the only way is to assign the control's SelectedItem, and nothing in this class weighs that against the flag. With the new property, assigning ProxySettings asks CanSelectCategory, which finds it in Settings, sees that the list is disabled and that it is not the current category, and returns false; SelectedCategory remains DownloadBehaviour. With the flag true the same assignment is accepted and SelectedCategory becomes ProxySettings.

Null needs a decision, because a list box passes null when its selection is cleared. Settings.Contains(null) is false for a collection holding the five view models, so null is turned away by the same membership test that rejects a view model which is not in the list. The result is that the tab always has an open category. Assigning the category that is already open is accepted even while the list is disabled, since nothing moves.

The setter raises OnPropertyChanged in every case, including a refusal. If it stayed silent on a refused value, a bound control could go on showing a category that the view model does not consider open. Raising it invites the view to read the property again. How promptly a list box redraws its highlight after such a refusal is something to check in the running window, though the usual case is harmless because a disabled list takes no clicks anyway.

Existing callers keep working as they are: the named properties, Settings and CategoryListboxEnable keep their names and types, and assigning SelectedItem on the control still compiles and does what it does now. The new guard only takes effect for code that goes through SelectedCategory, so the window still has to bind its list to it and route its two jumps there. The opening comment speaks of two UI-state properties that notify views, which becomes too narrow, so it and the class summary have to mention the selection.

Tests should pin down that the initial selection is the first entry of Settings, that an accepted switch changes the value and raises the notification, and that with CategoryListboxEnable false a different category is refused while the current one still passes. Null and an unlisted view model should leave the selection alone, and a refusal should still raise the notification. Because the instance is shared, each test has to set the flag back to true and restore the selection, or the order of tests will matter.

@@ -1,7 +1,7 @@
 /*
- * Keeps one shared settings view model that creates the five category view models once and lists
- * them in Settings in a fixed order. The two UI-state properties tell bound views about each
- * change through OnPropertyChanged.
+ * Keeps one shared settings view model that creates the five category view models once, lists
+ * them in Settings in a fixed order and remembers which of them is open. The two UI-state
+ * properties and SelectedCategory tell bound views about each change through OnPropertyChanged.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -10,8 +10,9 @@
 namespace JaldeMex.SoftwareUpdate.ViewModels.TabSettings
 {
     /// <summary>
-    /// View model of the settings tab: its categories, and whether the user may switch between
-    /// them (not while an input is invalid) or change them (not while downloads run).
+    /// View model of the settings tab: its categories, the one that is open, and whether the user
+    /// may switch between them (not while an input is invalid) or change them (not while
+    /// downloads run).
     /// </summary>
     public class TabSettingsViewModel : BaseViewModel
     {
@@ -24,6 +25,10 @@
         /// Starts hidden; a setter must change it before the notice shows.
         /// </summary>
         private Visibility _visibilityOfSettingsDisabledTextbox = Visibility.Collapsed;
+        /// <summary>
+        /// Always one of the entries of Settings, never null once the constructor is done.
+        /// </summary>
+        private SettingsBaseViewModel _selectedCategory;
 
         private TabSettingsViewModel()
         {
@@ -38,6 +43,8 @@
             {
                 LanguageSettings, NotificationSettings, DownloadBehaviour, DownloadSettings, ProxySettings
             };
+            // The tab opens on whichever category the list shows first.
+            _selectedCategory = Settings[0];
         }
 
         public static TabSettingsViewModel Instance
@@ -54,6 +61,38 @@
         public DownloadBehaviourViewModel DownloadBehaviour { get; private set; }
         public DownloadSettingsViewModel DownloadSettings { get; private set; }
         public ProxySettingViewModel ProxySettings { get; private set; }
+
+        /// <summary>
+        /// The category that is open. Setting a category that CanSelectCategory turns away leaves
+        /// the open one as it is.
+        /// </summary>
+        public SettingsBaseViewModel SelectedCategory
+        {
+            get { return _selectedCategory; }
+            set
+            {
+                if (CanSelectCategory(value))
+                {
+                    _selectedCategory = value;
+                }
+                // Raised for a refused value too, so that a bound list reads the kept category again.
+                OnPropertyChanged("SelectedCategory");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether SelectedCategory would accept the category: it has to be one of Settings,
+        /// and while the category list is disabled only the open one is accepted.
+        /// </summary>
+        public bool CanSelectCategory(SettingsBaseViewModel category)
+        {
+            // This also turns away null, which a list passes when its selection is cleared.
+            if (!Settings.Contains(category))
+            {
+                return false;
+            }
+            return CategoryListboxEnable || ReferenceEquals(category, _selectedCategory);
+        }
 
         public bool CategoryListboxEnable
         {
